While an object is being sucked in, the text beside the bar can only show the seconds already elapsed. That figure says little to a player who does not know the total. Designers should be able to choose, per object, whether the text shows elapsed seconds, seconds remaining or a percentage. Objects that nobody reconfigures must keep showing elapsed seconds exactly as they do now.

On each progress report that gets past the two early returns, the present code sets the bar to current / required and writes the text as current with one decimal. The bar therefore carries the relation to the total, but the text does not. At 1.5 seconds the label reads 1.5 whether the object needs 2 seconds or 10. Both numbers arrive in the same call, so nothing new has to be measured; only the formatting is fixed to one choice.

I make that choice a serialized setting next to suckText, because the other references for this display already sit there and are set per object in the inspector. The alternative is to let the weapon pass a ready-made string or a mode, but VacuumWeapon passes only its suction time and the required time, and display wording is not its concern. Keeping the signature also means NpcSuckableCapability, which forwards both values to the base method, gets the option without any work. An enum suits this better than a bool, since there are three useful readings and two bools could contradict each other.

The default has to be elapsed seconds. Objects saved before the setting exists have no stored value for it, so they take the field initializer, and I also give the elapsed mode the value 0. I write the enum values out explicitly because Unity stores the number, and a later reordering of the names would otherwise silently change what configured objects display.

With 1.5 of 3 seconds the label reads 1.5 today and still does in the default mode; remaining mode also gives 1.5, and percent mode gives 50%. The overshoot case needs care, because a last frame can probably report slightly more than the required time. With 3.5 of 3, a plain subtraction would show -0.5, so remaining stops at 0.0, and the percentage is clamped to 100%. Elapsed mode keeps showing 3.5 there, as it does now. For the percentage I round down, so 2.99 of 3 reads 99% and the label does not claim completion early. Remaining mode does show 0.0 at that same point, which is ordinary one-decimal rounding and acceptable for a countdown. The bar fill keeps its existing formula in every mode.

The comment above the fill says that the text shows elapsed seconds, which is no longer true in general, so it has to describe the setting instead. A test should pin the default output for 1.5 of 3, the other two modes for the same input, and the 3.5 of 3 overshoot in all three. It should also check that the fill is 0.5 for 1.5 of 3 whichever mode is chosen.

@@ -16,11 +16,25 @@
     /// </summary>
     public class SuckableCapability : MonoBehaviour
     {
+        /// <summary>흡입 진행 텍스트에 표시할 값의 종류. 직렬화되므로 숫자 값을 바꾸지 않습니다.</summary>
+        public enum ESuckTextMode
+        {
+            /// <summary>경과 시간(초)</summary>
+            Elapsed = 0,
+            /// <summary>남은 시간(초)</summary>
+            Remaining = 1,
+            /// <summary>진행률(%)</summary>
+            Percent = 2
+        }
+
         [SerializeField] private string uid;
         [SerializeField] private EQuestEventIdType questEventId;
         [SerializeField] private Canvas suckTimeCanvas;
         [SerializeField] private Image suckBar;
         [SerializeField] private TMP_Text suckText;
+
+        /// <summary>흡입 진행 텍스트 표시 방식.</summary>
+        [SerializeField] private ESuckTextMode suckTextMode = ESuckTextMode.Elapsed;
 
         [SerializeField] private float endFlightDuration = 1f;
         [SerializeField] private float progressMoveSmoothTime = 0.15f;
@@ -145,10 +159,25 @@
                 return;
             }
             
-            // Fill is the fraction of required time done, e.g. 1.5 of 3 seconds gives 0.5; the
-            // text shows elapsed seconds with one decimal.
-            suckBar.fillAmount = current / required;
-            suckText.text = $"{current:F1}";
+            // Fill is the fraction of required time done, e.g. 1.5 of 3 seconds gives 0.5; what
+            // the text shows depends on suckTextMode.
+            float progress = current / required;
+            suckBar.fillAmount = progress;
+
+            switch (suckTextMode)
+            {
+                case ESuckTextMode.Remaining:
+                    // The last report can overshoot the required time, so the countdown stops at 0.
+                    suckText.text = $"{Mathf.Max(required - current, 0f):F1}";
+                    break;
+                case ESuckTextMode.Percent:
+                    // Rounded down so that 100% appears only once the required time is reached.
+                    suckText.text = $"{Mathf.FloorToInt(Mathf.Clamp01(progress) * 100f)}%";
+                    break;
+                default:
+                    suckText.text = $"{current:F1}";
+                    break;
+            }
 
             if (!_hasSuctionStart)
             {
